Dirty tracking on proxied objects misses changes inside a collection when the number of items stays the same. If a tracked list is cleaned and one element is then replaced by another clean one, the object still reports itself as clean, and the property is missing from the dirty property names. Such a change can therefore go unnoticed and never be saved.

A replaced item should make the property dirty, and so should a changed order in an indexed list. Sets and dictionaries must not become dirty merely because they enumerate differently. Lazily evaluated sequences should keep today's count-only comparison.

The last thing the dirty check does for a list property is compare the stored item count with the current one. If they differ the property is dirty, otherwise it returns false. The header comment describes the same sequence: values by Equals, then nested trackers and list items, then list counts. Nothing in that sequence asks whether the items are still the same ones.

The cause lies in what Clean keeps. For a list it stores the current value and the number of items. The stored value is the list reference itself, so when someone changes the list in place, the original and the current value are the same object and comparing them says nothing. The count is the only independent record of the contents, and a count cannot tell one item from another.

Take a list of integers cleaned as 1, 2, 3, whose middle element is then set to 9. The stored count is 3 and the current count is 3, so the present code falls through to false and the property is clean. With the items kept as well, the comparison sets 1, 2, 3 against 1, 9, 3, finds a mismatch and reports the property dirty. If a fourth item is added instead, 3 differs from 4 and the count check answers as it does today, before any items are compared.

Clean already copies the items into objArray while it cleans nested trackers, so the snapshot costs no further enumeration; I only have to hold on to that array. I put it in a dictionary of its own, _trackedItems, rather than under another derived key in _trackedState. That state maps names to captured values and counts, and original values are probably looked up there by name, so an extra key could surface as something a caller can ask for. The new field is created with the interceptor, so it exists before any proxy is captured.

Items are compared with Equals, in keeping with how the header says property values are compared. An entity that defines equality by identifier therefore counts as the same item when an equal instance takes its place, while plain reference types without their own Equals count as replaced. An untracked object that is mutated in place still goes unnoticed, because it equals itself. That is a different gap, and closing it would take a deep copy, which I do not want here.

Order needs a decision. In something indexed, position is part of the content, so 1, 2, 3 turned into 3, 2, 1 should be dirty. A set or a dictionary promises no order, and removing and re-adding the same entries may make it enumerate differently, which must not look like a change. I use the non-generic IList as the dividing line, since arrays and the standard list types implement it and the standard sets and dictionaries do not. A custom type that implements only the generic list interface lands on the unordered side, so a replaced item is seen there but a pure move is not. I accept that as the cautious direction.

For the unordered case I first try the sequences as they stand, which settles the common unchanged case in one pass. Only when that fails do I take each current item out of a copy of the original ones; the counts are already known to be equal, so if every removal succeeds the contents match, duplicates included. This can be quadratic for a large reshuffled set. A hash-based comparison would be faster, but it relies on every item having a hash code consistent with its Equals, and I would rather not demand that of arbitrary tracked objects.

Lazy sequences are the trap. A property may hold a query that builds new objects every time it is enumerated, and comparing those by Equals would make it permanently dirty although today the count check can call it clean. So Clean stores items only when the value is a real collection, meaning it implements the non-generic ICollection or the generic one. Without stored items, the dirty check ends with the count, exactly as now.

Clean empties the item snapshots before it walks the properties. A property whose list has since become null, or has been swapped for a lazy sequence, then leaves no stale items behind and does not keep discarded objects alive. Between cleans, a removed item does stay referenced until the next one, which is the price of being able to compare. The constructor and MixIn keep their shape, so the proxy creator, which passes a reflector and a type and registers the mixin, needs no change.

Tests should pin down a replaced value in a list, a replaced tracked child that is itself clean, a reordered list, a set whose entries are removed and added back, a dictionary with one value changed, and a lazy query that yields fresh objects. Each should also show that another Clean makes the property clean again, and the replaced-item case should confirm that restoring the old item before Clean does so too.

@@ -3,8 +3,9 @@
  * and reports whether they have changed. Per-type property metadata and compiled getters are built
  * once and shared through a static cache. Each interceptor captures its proxy on the first
  * intercepted call and seeds the tracked state with property defaults. Clean snapshots current
- * values, list counts and nested trackers; dirty checks compare values by Equals, then ask nested
- * trackers and list items, then compare list counts.
+ * values, list counts, the items of collections and nested trackers; dirty checks compare values
+ * by Equals, then ask nested trackers and list items, then compare list counts and finally the
+ * items themselves.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,11 @@
         /// defaults and zero counts before it.
         /// </summary>
         private Dictionary<string, object> _trackedState;
+        /// <summary>
+        /// Maps property names to copies of the items their collections held at the last Clean. A
+        /// property without an entry is compared by its count only.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _trackedItems = new Dictionary<string, object[]>();
         private object _instance;
         private const string ListCountSuffix = "{0}_Count";
 
@@ -178,13 +184,47 @@
             {
                 return true;
             }
-            return false;
+            // Equal counts can still hide a replaced item: a list cleaned as 1, 2, 3 that now
+            // holds 1, 9, 3 is dirty. Without stored items the count has the last word.
+            return _trackedItems.TryGetValue(propInfo.MemberName, out var originalItems)
+                && !HasSameItems(originalItems, currEnumerable, currValue is IList);
+        }
+
+        /// <summary>
+        /// Compares two item arrays of equal length by Equals. Positions matter only if ordered is
+        /// set; otherwise the same items in another sequence still match.
+        /// </summary>
+        private static bool HasSameItems(object[] originalItems, object[] currItems, bool ordered)
+        {
+            if (originalItems.SequenceEqual(currItems))
+            {
+                return true;
+            }
+            if (ordered)
+            {
+                return false;
+            }
+            // Sets and dictionaries promise no order, so each current item is taken out of the
+            // original ones; duplicates are matched one by one.
+            var remaining = originalItems.ToList();
+            return currItems.All(remaining.Remove);
+        }
+
+        /// <summary>
+        /// Tells a real collection from a lazy sequence, which may build new items on every
+        /// enumeration and would then never match its own snapshot.
+        /// </summary>
+        private static bool IsStoredCollection(object value)
+        {
+            return value is ICollection || value.GetType().ImplementsInterfaceTemplate(typeof(ICollection<>));
         }
 
         public void Clean()
         {
             // Tracking is switched on, then each property's current value becomes its original.
             _isTracking = true;
+            // Dropped up front, so a list that is now null or lazy leaves no stale items behind.
+            _trackedItems.Clear();
             foreach (var propInfo in typeInfo.PropInfos)
             {
                 var currValue = propInfo.Getter.Invoke(_instance);
@@ -217,6 +257,10 @@
                         }
                     }
                     _trackedState[propInfo.ListCountMemberName] = count;
+                    if (IsStoredCollection(currValue))
+                    {
+                        _trackedItems[propInfo.MemberName] = objArray;
+                    }
                 }
             }
         }
